The play tests only ever tap circles. Nothing checks what happens when a circle is let through untapped: that a miss adds no points, that a miss early in a song (before the first star) does not open the error dialog, and that the next circle can still be hit for its normal score. The only way to miss today is a blind wait, which lets every circle through. I want tests that can let a single circle go by, so that misses are covered on easy and on medium, where the level's bonus should survive a miss.

The helpers at the top of the test class are built entirely around hitting. `Step` looks for the first circle whose `overlayCircle` child is still active and whose position is below the given y but above -4. It taps that circle's lane and returns the score difference. `Hit` repeats `Step` for up to 3000 frames until it taps some circle. `HitAllUntil` keeps stepping until the song reaches a given second. None of them can pass over one particular circle and keep watching the game.

The only miss in the file is the `Game.Do("wait 8")` in the easy test. That comes after the first star, where the comment says misses open the error dialog. A plain wait lets every circle fall, so it can show that misses pile up into the error dialog. It cannot show what a single miss does to the score, and it cannot show that the next circle is still scored normally afterwards.

What I want is a helper that picks out one falling circle, taps nothing, and follows that circle until it is gone. It then returns how much the score moved in the meantime. With that, a test can say a miss scores zero, and it can follow up with an ordinary `Hit` to show play goes on.

The circle search inside `Step` is exactly the filter the new helper needs: not yet hit, below y, above -4. I do not want a second copy of that lambda that could drift from the first, so I pull it out into a small expression-bodied `Falling(float y)` next to the other static properties at the top. `Step` then calls `Falling(y)` where it had the inline `FirstOrDefault`. Its result, the pause check and the tap stay as they are, so every existing test steps exactly as before.

For the miss helper, `Miss(float y)`, the first half mirrors `Hit`. It polls `Falling(y)` once per "wait 0.03" for at most 3000 frames and throws the same `XunitException("no circle came")` if nothing shows up. Like `Step`, it only accepts a circle while `Cam.isPaused` is false. The second half is the part that needs care. Once it holds the circle, it records `Score`, then waits a frame at a time while watching the circle's y. It stops as soon as the circle is no longer active in the hierarchy, has reached -4 or below, or has moved up since the last frame. Then it returns `Score - before`.

That last condition matters. Circles may well be pooled and moved back to the top once they leave the screen; I have not checked how the game recycles them. A loop that only waited for y ≤ -4 would then never end, or would wait out all 3000 frames, which is about 90 seconds of song. Comparing against the previous frame's y catches a jump back up. A frame where the game is paused and the circle stands still does not end the wait early, because that test uses a strict greater-than. The 3000-frame cap is still there as a last guard, the same bound `Hit` uses.

I considered a `MissAllUntil(seconds)` twin of `HitAllUntil`, but it is the wrong shape. If a miss ever opens the error dialog and pauses the song, `SongTime` stops and a time-based loop would spin forever. Missing one circle at a time keeps each step bounded and makes each assertion point at one event.

For the assertions I lean on a property of the scoring that the file already states. The `Step` summary says a tap gives 2 points above -1.6 and 1 below. `Hit(-1.8f)` only taps once a circle is below -1.8, and `Falling` only returns circles above -4, so any circle it taps lies between -4 and -1.8. That is always the 1-point band. So after a miss, when I cannot know how far the next circle has already fallen, `Hit(-1.8f)` still yields a fixed value: 1 on easy, 1 + 2 on medium. `Hit(0)` would be fragile after a miss, because the next circle might already be past -1.6 when the miss returns, giving 1 instead of 2.

The easy case goes between the existing easy test and the medium one. It plays song one on easy, misses the first circle falling below 0, and expects 0 from the miss and a total score of 0. It checks that `errorDialog` is not shown, since we are well before the first star. It then expects `Hit(-1.8f)` to give 1. After that it misses two more circles and checks that the score is still 1 and the error dialog is still closed. As an example, today the first easy circle tapped through `Hit(0)` gives 2 and the second through `Hit(-1.8f)` gives 1. Under the new test the first circle is skipped, so the score is 0 after `Miss(0)`, and the next tapped circle gives 1. The score reads 1, not 3.

The medium case is a separate test rather than an insertion into `SongOnMediumAddsTwoToEachHitAndOneMoreInTheNextStep`. That test runs `HitAllUntil(77.5f)` and then expects `Cam.step` to be 2. I would rather not risk that reaching the second step depends on every early circle being hit. The new medium test plays with three stars set, misses one circle, and expects 0. It then expects `Hit(-1.8f)` to give 1 + 2, showing the medium bonus is not reset by a miss, and it checks that the error dialog stays closed.

One edge case is a miss on a circle that carries the progress marker. I do not assert anything about the marker in these tests. The easy test's progress loop is untouched, and the new tests only check points and the error dialog. Another is a circle pair where both circles fall together. `Miss` follows only the one `Falling` returned first, and the other may pass below -4 while we wait. That is harmless: it is also untapped and adds nothing, and the next `Hit` simply takes whatever falls next.

The `Hit(-1.8f)` after a miss relies on the next circle not being the progress circle, which would score differently. On easy, the existing test shows the second circle scores a plain 1, so the circle right after the first one is an ordinary circle. I keep the new easy test to that early stretch for the same reason. The other existing tests keep stepping through `Step` with the same search, so their results do not change.

@@ -10,6 +10,11 @@
         static int Score => int.Parse(Game.Find<InGameTotalScoreScript>().scoreText.text);
         static float SongTime => Cam.audioSource.time;
 
+        /// <summary>The first circle not yet hit that has fallen below y and is still above the lanes' end (-4).</summary>
+        static GameObject Falling(float y) =>
+            GameObject.FindGameObjectsWithTag("Circle").FirstOrDefault(c =>
+                c.transform.Find("overlayCircle").gameObject.activeSelf && c.transform.position.y < y && c.transform.position.y > -4);
+
         /// <summary>From the menu as a player: the list tab, song 1's start button, a level, then play.</summary>
         static void PlaySongOne(string level, int stars = 0)
         {
@@ -28,8 +33,7 @@
         static int? Step(float y, out bool progress)
         {
             progress = false;
-            var circle = GameObject.FindGameObjectsWithTag("Circle").FirstOrDefault(c =>
-                c.transform.Find("overlayCircle").gameObject.activeSelf && c.transform.position.y < y && c.transform.position.y > -4);
+            var circle = Falling(y);
             if (circle == null || Cam.isPaused)
             {
                 Game.Do("wait 0.03");
@@ -53,6 +57,31 @@
         }
 
         static int Hit(float y) => Hit(y, out _);
+
+        /// <summary>
+        /// Lets the first circle not yet hit that falls below y go by untapped, waiting until it is past the
+        /// lanes' end (or gone, or back at the top), and gives the points added meanwhile.
+        /// </summary>
+        static int Miss(float y)
+        {
+            GameObject circle = null;
+            for (int frame = 0; circle == null; frame++)
+            {
+                if (frame == 3000) throw new Xunit.Sdk.XunitException("no circle came");
+                if (!Cam.isPaused) circle = Falling(y);
+                if (circle == null) Game.Do("wait 0.03");
+            }
+            int before = Score;
+            float last = circle.transform.position.y;
+            for (int frame = 0; frame < 3000; frame++)
+            {
+                Game.Do("wait 0.03");
+                float now = circle.transform.position.y;
+                if (!circle.activeInHierarchy || now <= -4 || now > last) break;
+                last = now;
+            }
+            return Score - before;
+        }
 
         /// <summary>Hits every circle high until the song reaches the given second.</summary>
         static void HitAllUntil(float seconds)
@@ -135,6 +164,25 @@
             Assert.Equal(Score.ToString(), Game.Text("levelScore"));
         }
 
+        // song 1 on easy, letting circles go by before the first star
+        [Fact]
+        public void SongOnEasyMissesAddNothingBeforeTheFirstStarAndTheNextHitStillCounts()
+        {
+            PlaySongOne("easyBtn onEasySelected");
+            Assert.Equal(0, Miss(0));
+            Assert.Equal(0, Score);
+            Assert.False(Game.Shown("errorDialog"));
+
+            // the next circle is hit as usual: low, so 1 whatever height it had reached
+            Assert.Equal(1, Hit(-1.8f));
+
+            // more misses still add nothing and open no dialog
+            Assert.Equal(0, Miss(0));
+            Assert.Equal(0, Miss(0));
+            Assert.Equal(1, Score);
+            Assert.False(Game.Shown("errorDialog"));
+        }
+
         // medium's bonus, through the whole first step into the second
         [Fact]
         public void SongOnMediumAddsTwoToEachHitAndOneMoreInTheNextStep()
@@ -147,5 +195,15 @@
             Assert.Equal(2, Cam.step);
             Assert.Equal(2 + 2 + 1, Hit(0));
         }
+
+        // medium's bonus is not lost by a miss
+        [Fact]
+        public void SongOnMediumKeepsTheBonusAfterAMiss()
+        {
+            PlaySongOne("mediumBtn onMeduimSelected", 3);
+            Assert.Equal(0, Miss(0));
+            Assert.Equal(1 + 2, Hit(-1.8f));
+            Assert.False(Game.Shown("errorDialog"));
+        }
     }
 }
